The boss's phase changes only undo what the phase just before them started. Phase 3 never cancels the phase-1 eye shots, so if phase 2 is skipped, single and multi-spawn eye shots fire together. Calling a phase twice stacks a second tail schedule. After deactivate, a rotation that is still running can undo the reset of the parent's rotation. The wings also keep flapping and the eye may stay flashed. Each phase should start from a clean state whatever came before, and shutting the boss down should stop its motion as well as its fire.

Today each phase method holds its own set of CancelInvoke calls, written on the assumption that the phases run strictly 1, 2, 3. activatePhase2 cancels shootEyeProjectileP1 and shootBoxProjectile and then starts boxes and tail bursts. activatePhase3 cancels shootBoxProjectile and shootTailProjectile, stops the tail coroutine and starts the P3 eye shots. It never cancels shootEyeProjectileP1. That is harmless only when phase 2 has already run. The base class probably switches phases on health thresholds, and nothing in this class guarantees that phase 2 always comes before phase 3 or that a phase is entered only once.

Take phase 3 entered straight from phase 1. Under the present code, shootEyeProjectileP1 keeps firing every 0.9 s next to shootEyeProjectileP3 every 0.75 s. Both draw on the same ten eye projectiles. The first box of phase 3 also comes after boxShootRateP2*0.5f, 1.15 s, which is half the interval of a phase that never ran, when the phase being left fired every 2.8 s. Take activatePhase2 called twice. Boxes are cancelled before they are started again, but shootTailProjectile is not, so a second 0.9 s tail schedule runs next to the first.

The rotation is handled in a similar way. Two paused tweens are built in initTweens with AutoKill(false). Phase 2 restarts the one toward z 180, and phase 3 pauses that one and restarts the one toward 0. HOTween probably fixes a tween's start value the first time it runs and goes back to it on Restart. The phase-3 turn can therefore jump to a value it captured earlier instead of turning from where the parent is now. That happens, for example, if phase 3 first ran without phase 2, or if phase 2's turn was cut off halfway.

deactivate cancels the four invokes and the coroutine but leaves every cosmetic tween alone. The wing tweens loop forever. tweenEye may be in the middle of its red flash. A turn of rotatingParent started less than rotationP1toP2 (1.25 s) earlier is still playing. resetProjectiles then sets the parent's localRotation to identity, but a rotation tween that is still running writes localEulerAngles again on the next update. The reset does not hold, and the next fight can start with the parent turned.

I want one place that owns the firing schedule. Each phase becomes a row of data: box speed, box interval, tail first delay and interval, the eye method with its first delay and interval, and whether it turns the parent and to what angle. A small private class holds one row, and an array of three rows is built in Start from the existing rate and speed fields, so none of the tuning numbers change. Phase 1 has boxes and single eye shots with no turn. Phase 2 has boxes and tail bursts and turns to 180. Phase 3 has boxes and eye shots from the P3 spawns and turns back to 0.

Starting a phase first stops everything any phase could have started: all four invokes and the tail coroutine. Only then does it start the new row. That one rule fixes both the skipped-phase case and the repeated-phase case. The method also remembers which phase is firing. The first box then waits half the interval of the phase being left, and the fixed first-shot delay of 0.1 s when nothing was firing. For the normal sequence this gives exactly today's numbers. Phase 1 fires its first box at 0.1 s. Phase 2 fires its first box at 2.8*0.5 = 1.4 s, repeats every 2.3 s, and starts tail bursts at 1.25 s, every 0.9 s. Phase 3 fires its first box at 2.3*0.5 = 1.15 s, repeats every 1.8 s, and starts P3 eye shots at 1.25 s, every 0.75 s. For the skipped case, phase 3 after phase 1 now cancels the P1 eye shots, fires its first box at 1.4 s and then every 1.8 s.

startMovingPath now calls the scheduler for phase 1 instead of holding its own two InvokeRepeating calls with 0.1f literals. That 0.1 becomes a named field, and the phase-1 row uses it for the eye delay too. boxSpeed is set inside the scheduler just before the first InvokeRepeating. The boxSpeed assignment in activatePhase1 therefore goes, leaving a single source for the speed. No box can fire between activatePhase1 and startMovingPath, because the box invoke only begins there, so the speed is always set before the first box of every phase.

For the turn I drop the two prebuilt tweens. Each phase change kills the previous turn and builds a fresh one from the current rotation to the target angle over rotationP1toP2 with the same EaseInQuad. A fresh tween always starts from where the parent is, which removes the jump described above. A turn to the angle the parent already has, such as phase 3 after phase 1, is simply a 1.25 s no-op. The eye-shot delay still waits that long, as it does today. I keep AutoKill(false), as the old rotation tweens had, so the stored tweener stays valid until it is killed explicitly. It is killed when the next turn starts, when deactivate runs, and when resetProjectiles runs.

I considered keeping the two prebuilt tweens and just adding the missing CancelInvoke calls to activatePhase3 and the missing pause calls to deactivate. That patches today's three known gaps but keeps the same weakness: each new phase or spawn type needs every other phase method edited by hand. It also leaves the captured-start-value jump in place. A data row per phase with one stop-everything step is barely longer and closes the whole class of problem.

deactivate now calls the same stop step, clears the remembered phase and rests the tweens. Resting kills any running turn and rewinds both wing tweens and the eye flash. HOTween's Rewind pauses a tween at its start. The wings come to rest at their starting angle and the eye returns to its normal colour. rotateWings already uses Restart, so the next activatePhase1 plays the wings again. tween.timeScale and tween.Kill stay as they are after that.

resetProjectiles also kills any running turn before it sets identity. Callers may reset without deactivating, so the reset has to hold on its own. Its comment and the file header are reworded to say that turns are stopped and that phases may be skipped or repeated. The comments about the tail burst being cut off and about the delays waiting for the turn move next to the code that now does those things.

For the shared names: activatePhase1/2/3, deactivate, resetProjectiles and startMoving keep their signatures. The only outside reference to this class is by its name as a boss prefab key, and that is untouched. The fields that go (tweenRotatingParentP2 and tweenRotatingParentP3) are private.

A test should pin down the following. The normal 1, 2, 3 sequence keeps its first-shot delays of 0.1, 1.4 and 1.15 s and its intervals. Entering phase 3 from phase 1 leaves no shootEyeProjectileP1 invoke running. Entering phase 2 twice leaves a single tail schedule. After deactivate followed by resetProjectiles within 1.25 s of a phase change, rotatingParent still has identity rotation a frame later, the wings are not moving, and the eye sprite has its original colour.

@@ -3,8 +3,10 @@
  * forth. Phase 1 fires box projectiles at shuffled target vectors and single eye shots. Phase 2
  * turns rotatingParent to 180° and adds tail bursts. Phase 3 turns it back, drops the tail bursts
  * and fires eye shots from several spawns. Start builds the pools (10 box, 10 eye, 30 tail) and
- * the aim transform that Update eases toward the player. deactivate cancels every invoke and the
- * tail coroutine, and resetProjectiles frees all pools and zeroes the parent's rotation.
+ * the aim transform that Update eases toward the player. Every phase change goes through one
+ * schedule that first stops whatever any earlier phase started, so phases may be skipped or
+ * repeated safely. deactivate stops all fire, the tail coroutine, the turn of rotatingParent, the
+ * wing flap and the eye flash, and resetProjectiles frees all pools and zeroes the parent's rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,7 @@
 	private float eyeShootRateP1 = 0.9f;
 	private float eyeShootRateP3 = 0.75f;
 	private float rotationP1toP2 = 1.25f;
+	private float firstShotDelay = 0.1f;
 
 	
 	public Vector3[] path;
@@ -48,10 +51,27 @@
 	
 	int boxIndex;
 	
+	// What one phase fires and how it turns rotatingParent. A tailRate of 0 means no tail bursts
+	// and a null eyeMethod means no eye shots.
+	class PhaseFire{
+		public float boxSpeed;
+		public float boxRate;
+		public float tailDelay;
+		public float tailRate;
+		public string eyeMethod;
+		public float eyeDelay;
+		public float eyeRate;
+		public bool rotates;
+		public float rotationZ;
+	}
+	
+	PhaseFire[] phases;
+	// The phase whose schedule is running, or 0 when nothing is firing.
+	int firingPhase;
+	
 	Tweener tween;
 	Tweener tweenEye;
-	Tweener tweenRotatingParentP2;
-	Tweener tweenRotatingParentP3;
+	Tweener tweenRotatingParent;
 	Tweener tweenLeftWing;
 	Tweener tweenRightWing;
 	
@@ -68,6 +88,7 @@
 	{
 		init();
 		initTweens();
+		initPhases();
 		// Spreads one tail burst evenly over its interval. With 3 spawns, shots come 0.3 s apart,
 		// so a burst ends just as the next 0.9 s invoke begins.
 		spawnTimeBetween = tailShootRateP2/spawnTailProjectile.Length;
@@ -168,8 +189,7 @@
 		// same path.
 		tween = HOTween.To(trans,pathSpeed,new TweenParms()
 			.Prop("position",new PlugVector3Path(path,PathType.Curved).LookAt(lookAt)).Loops(-1,LoopType.Yoyo).Ease(EaseType.Linear));
-		InvokeRepeating("shootBoxProjectile",0.1f,boxShootRateP1);
-		InvokeRepeating("shootEyeProjectileP1",0.1f,eyeShootRateP1);
+		startFiring(1);
 	}
 	
 	void Update(){
@@ -180,14 +200,6 @@
 		tweenEye = HOTween.To(eye,0.15f,new TweenParms()
 			.Prop("color",new PlugColor(Color.red)).Loops(2,LoopType.Yoyo).Ease(EaseType.EaseInOutQuad)
 			.Pause().AutoKill(false));
-			
-		// Phase 2 turns rotatingParent to z 180 and phase 3 turns it back to 0, each over
-		// rotationP1toP2 seconds. Both tweens stay alive for reuse.
-		tweenRotatingParentP2 = HOTween.To(rotatingParent,rotationP1toP2,new TweenParms()
-			.Prop("localEulerAngles",new PlugVector3(new Vector3(0,0,180))).Pause().AutoKill(false).Ease(EaseType.EaseInQuad));
-				
-		tweenRotatingParentP3 = HOTween.To(rotatingParent,rotationP1toP2,new TweenParms()
-			.Prop("localEulerAngles",new PlugVector3(new Vector3(0,0,0))).Pause().AutoKill(false).Ease(EaseType.EaseInQuad));
 			
 		tweenLeftWing = HOTween.To(wingLeft,2.1f,new TweenParms()
 			.Prop("localEulerAngles",new PlugVector3Z(18,true)).Loops(-1,LoopType.Yoyo).Ease(EaseType.EaseInOutQuad)
@@ -202,57 +214,128 @@
 		tweenRightWing.Restart();
 	}
 	
-	// PHASES
-	public override void activatePhase1()
-	{
-		GUIManager.i.setBossHealthMax();
-		trans.position = startPath[0];
-		Utils.showAllChilds(trans);
-		boxSpeed = boxSpeedP1;
-		startMoving();
-		rotateWings();
-	}
-	
-	public override void activatePhase2()
-	{
-		Debug.Log("************* activatePhase2");
-		boxSpeed = boxSpeedP2;
-		tweenRotatingParentP2.Restart();
-		CancelInvoke("shootEyeProjectileP1");
-		CancelInvoke("shootBoxProjectile");
-		// The first box comes after half the old interval (1.4 s), then every 2.3 s.
-		InvokeRepeating("shootBoxProjectile",boxShootRateP1*0.5f,boxShootRateP2);
-		// Delaying the first tail burst by rotationP1toP2 holds it until the rotation has
-		// finished.
-		InvokeRepeating("shootTailProjectile",rotationP1toP2,tailShootRateP2);
-	}
-	
-	public override void activatePhase3()
-	{
-		Debug.Log("************* activatePhase3");
-		boxSpeed = boxSpeedP3;
-		// Pausing the phase-2 turn stops both tweens driving localEulerAngles at the same time.
-		tweenRotatingParentP2.Pause();
-		tweenRotatingParentP3.Restart();
-		CancelInvoke("shootBoxProjectile");
-		InvokeRepeating("shootBoxProjectile",boxShootRateP2*0.5f,boxShootRateP3);
-		CancelInvoke("shootTailProjectile");
-		// Stopping the coroutine cuts off a burst that is already in progress, not just future
-		// ones.
-		StopCoroutine("coroutineTailProjectile");
+	void initPhases(){
+		// Phase 1: boxes and single eye shots, no turn.
+		PhaseFire p1 = new PhaseFire();
+		p1.boxSpeed = boxSpeedP1;
+		p1.boxRate = boxShootRateP1;
+		p1.eyeMethod = "shootEyeProjectileP1";
+		p1.eyeDelay = firstShotDelay;
+		p1.eyeRate = eyeShootRateP1;
 		
-		// Eye shots in phase 3 likewise wait until the turn back to 0 is done.
-		InvokeRepeating("shootEyeProjectileP3",rotationP1toP2,eyeShootRateP3);
-	}
-	
-	public override void deactivate()
-	{
-		base.deactivate();
+		// Phase 2: faster boxes and tail bursts, no eye shots, turn to z 180. Delaying the first
+		// tail burst by rotationP1toP2 holds it until the turn has finished.
+		PhaseFire p2 = new PhaseFire();
+		p2.boxSpeed = boxSpeedP2;
+		p2.boxRate = boxShootRateP2;
+		p2.tailDelay = rotationP1toP2;
+		p2.tailRate = tailShootRateP2;
+		p2.rotates = true;
+		p2.rotationZ = 180;
+		
+		// Phase 3: fastest boxes and eye shots from every P3 spawn, no tail bursts, turn back to 0.
+		// The eye shots likewise wait until the turn is done.
+		PhaseFire p3 = new PhaseFire();
+		p3.boxSpeed = boxSpeedP3;
+		p3.boxRate = boxShootRateP3;
+		p3.eyeMethod = "shootEyeProjectileP3";
+		p3.eyeDelay = rotationP1toP2;
+		p3.eyeRate = eyeShootRateP3;
+		p3.rotates = true;
+		p3.rotationZ = 0;
+		
+		phases = new PhaseFire[]{p1,p2,p3};
+	}
+	
+	/// <summary>
+	/// Stops everything any earlier phase started and begins the fire and turn of the given phase
+	/// (1 to 3). The first box waits half the interval of the phase being left, or firstShotDelay
+	/// when nothing was firing.
+	/// </summary>
+	void startFiring(int phase){
+		float boxDelay = firingPhase>0 ? phases[firingPhase-1].boxRate*0.5f : firstShotDelay;
+		stopFiring();
+		PhaseFire fire = phases[phase-1];
+		firingPhase = phase;
+		// Speed is set before any box of this phase is activated.
+		boxSpeed = fire.boxSpeed;
+		InvokeRepeating("shootBoxProjectile",boxDelay,fire.boxRate);
+		if(fire.tailRate>0){
+			InvokeRepeating("shootTailProjectile",fire.tailDelay,fire.tailRate);
+		}
+		if(fire.eyeMethod!=null){
+			InvokeRepeating(fire.eyeMethod,fire.eyeDelay,fire.eyeRate);
+		}
+		if(fire.rotates){
+			turnRotatingParent(fire.rotationZ);
+		}
+	}
+	
+	void stopFiring(){
 		CancelInvoke("shootBoxProjectile");
 		CancelInvoke("shootTailProjectile");
 		CancelInvoke("shootEyeProjectileP1");
 		CancelInvoke("shootEyeProjectileP3");
+		// Stopping the coroutine cuts off a burst that is already in progress, not just future
+		// ones.
 		StopCoroutine("coroutineTailProjectile");
+	}
+	
+	void turnRotatingParent(float z){
+		// A fresh tween starts from wherever rotatingParent is now, so a turn that was cut short
+		// or skipped does not make the next one jump.
+		stopRotatingParent();
+		tweenRotatingParent = HOTween.To(rotatingParent,rotationP1toP2,new TweenParms()
+			.Prop("localEulerAngles",new PlugVector3(new Vector3(0,0,z))).AutoKill(false).Ease(EaseType.EaseInQuad));
+	}
+	
+	void stopRotatingParent(){
+		if(tweenRotatingParent!=null){
+			tweenRotatingParent.Kill();
+			tweenRotatingParent = null;
+		}
+	}
+	
+	void restTweens(){
+		stopRotatingParent();
+		// Rewinding pauses the wings at rest and returns the eye to its normal colour.
+		tweenLeftWing.Rewind();
+		tweenRightWing.Rewind();
+		tweenEye.Rewind();
+	}
+	
+	// PHASES
+	public override void activatePhase1()
+	{
+		GUIManager.i.setBossHealthMax();
+		trans.position = startPath[0];
+		Utils.showAllChilds(trans);
+		startMoving();
+		rotateWings();
+	}
+	
+	public override void activatePhase2()
+	{
+		Debug.Log("************* activatePhase2");
+		// After phase 1 the first box comes after half the old interval (1.4 s), then every 2.3 s,
+		// and the tail bursts wait until the turn to 180 has finished.
+		startFiring(2);
+	}
+	
+	public override void activatePhase3()
+	{
+		Debug.Log("************* activatePhase3");
+		// The tail bursts stop at once, including one in progress, and the eye shots wait until
+		// the turn back to 0 has finished.
+		startFiring(3);
+	}
+	
+	public override void deactivate()
+	{
+		base.deactivate();
+		stopFiring();
+		firingPhase = 0;
+		restTweens();
 		tween.timeScale = 1f;
 		tween.Kill();
 	}
@@ -269,8 +352,9 @@
 		foreach(Projectile p in eyeProjectiles){
 			p.disable();
 		}
-		// The phase tweens leave rotatingParent turned, so resetting it makes the next fight start
-		// in the phase-1 orientation.
+		// A phase turn may still be running or have left rotatingParent turned. It is stopped first
+		// so it cannot undo the reset, and the next fight starts in the phase-1 orientation.
+		stopRotatingParent();
 		rotatingParent.localRotation = Quaternion.identity;
 	}
 
